When an item touches a GoalCheck object, its removal is not guarded against running twice. If a second GoalCheck contact arrives before the object is actually gone, the handler calls the ItemManager destroy and init pair for the same slot again. The same goal contact also starts the bobbing tween on an item that is about to disappear. Goal removal should happen exactly once per item, with later contacts and frame updates ignored. Items whose name or tag cannot be matched to a slot should keep behaving as they do now.

Today `OnCollisionEnter` does two unrelated jobs in one pass. First, if bobbing has not started and the other object is not on the ItemWall layer, it starts an iTween `ValueTo` ping-pong between -0.1 and +0.3 and sets `moveFlg`. Then, whatever happened above, it checks whether the other object is tagged GoalCheck. If so, it scans digits 0 to 3 in the item's name and, for the first match, calls `DestroyItem` then `Init` (or `DestroyLifeUpItem` then `InitLifeUpItem`) on the ItemManager singleton.

The first problem is that nothing records that the item has already been handed back. Unity defers destruction to the end of the frame. A rigidbody that hits two GoalCheck colliders in one physics step, or whose contact is re-entered before the object goes away, gets `OnCollisionEnter` again. Each time it runs the destroy and init pair for the same slot. Because `Init` resets the manager's state for that slot, a second `DestroyItem` after it probably acts on whatever the first `Init` left behind. At best that is wasted work, and at worst it may clear state it should not. Nothing in the handler prevents this.

The second problem is ordering. The bob check runs before the goal check. A goal contact is not on the ItemWall layer, so on an item's first collision with the goal the handler starts an endless tween on an object it is about to remove. It also sets `moveFlg`, so `Update` keeps writing `itemMove` into `powerUpObject` for the rest of that frame.

I want one flag, `removeFlg`, that turns true the moment removal succeeds. Every later `OnCollisionEnter` returns immediately when the flag is set, and `Update` returns at its top, so neither the bob write nor the velocity clamp runs on a removed item. I set the flag before calling into ItemManager, not after. If anything inside `DestroyItem` triggers physics callbacks on this object synchronously, the re-entrant call is already blocked.

I could reuse `moveFlg` or check whether the object is already marked for destruction, but neither fits. `moveFlg` means "bobbing has started" and stays meaningful on its own. The handler has no reliable way to ask Unity whether a pending `Destroy` exists. A dedicated flag keeps each state distinct.

To fix the ordering, the goal check moves first. I have to be careful not to change what happens when the goal contact cannot remove anything. Take an item called "Item7": no digit from 0 to 3 is in its name. With the current lines its goal contact starts bobbing and removes nothing, and I keep exactly that. Removal becomes a method that returns true only when it actually called the manager. The handler returns early only on true and otherwise falls through to the existing bob logic. An item tagged something other than "Item" or "ItemLifeUp" also falls through. Today such an item bobs on its first contact and then breaks out of the switch, and it still bobs.

Slot resolution stays the same rule, moved into its own small method: digits from 0 to 3 in ascending order, first `IndexOf` hit wins, otherwise a sentinel of -1. A name like "Item_12" still maps to slot 1, because "1" is tried before "2". I name the slot count (4) and the sentinel as constants next to `ITEM_MAX_VELOCITY` so the loop bound and the "no slot" value are not bare numbers. The iTween call is lifted unchanged into a `StartBob` method that also sets `moveFlg`. Its parameters stay as they are: from -0.1 to +0.3, time 0.5, ping-pong, easeOutQuad, calling `UpdateHandler`. The collision handler then reads as three short decisions.

Here are two concrete cases. Take "Item2" tagged "Item" that meets two GoalCheck colliders in the same step. Under the present lines, the first call starts the tween, sets `moveFlg`, and calls `DestroyItem(2)` then `Init(2)`. The second call skips the tween because `moveFlg` is true, then calls `DestroyItem(2)` and `Init(2)` a second time. Under the new lines, the first call sets `removeFlg` and calls `DestroyItem(2)` and `Init(2)` once, with no tween. The second call returns at the first check. For "Item7" touching the goal, both versions start the tween and call nothing on the manager.

The file's header comment currently says the first non-ItemWall collision always starts the ping-pong, and it says nothing about removal being one-shot. Both statements become wrong or incomplete, so I rewrite that paragraph. The comment about Destroy then Init clearing the object, flags, counter and chance still holds, and it moves with the switch. The `AddComponent<ItemObject>()` call elsewhere in the program is unaffected. No public member changes, and the component still needs no setup beyond its name and tag, which the spawner probably assigns right after adding it.

A test should pin down four things. Two `OnCollisionEnter` calls with GoalCheck objects on "Item2" should produce exactly one `DestroyItem(2)` and one `Init(2)`. The "ItemLifeUp" path should behave the same way with the life-up calls. An item whose name has no digit from 0 to 3 should still start the bob on a goal contact and make no manager call. After a successful removal, `Update` should leave the rigidbody velocity and `powerUpObject.localPosition` untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives a spawned item. Each frame it clamps the rigidbody's x and z speed to ±1.5, and once
  * bobbing has started it writes the tween value into the child's local y. The first collision with
- * anything outside the ItemWall layer starts an endless iTween ping-pong that feeds UpdateHandler.
- * Touching a GoalCheck object removes the item through ItemManager, using the first digit from 0
- * to 3 found in the object's name as its slot and its tag to pick the skill-item or life-up calls.
+ * anything outside the ItemWall layer starts an endless iTween ping-pong that feeds UpdateHandler,
+ * unless that collision is a GoalCheck contact that removes the item. Touching a GoalCheck object
+ * removes the item through ItemManager, using the first digit from 0 to 3 found in the object's
+ * name as its slot and its tag to pick the skill-item or life-up calls. Removal happens once; later
+ * contacts and updates are ignored until the object is gone.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 
 	// パラメータ
 	private const float ITEM_MAX_VELOCITY = 1.5f;		// 水平速度の上限
+	private const int	ITEM_SLOT_MAX = 4;				// アイテムの枠数
+	private const int	ITEM_SLOT_NONE = -1;			// 枠なし
 
 	// Prefab
 	[SerializeField]
@@ -20,9 +24,14 @@
 	// データ
 	private float			itemMove = -0.12f;	// アイテムの移動量
 	private bool			moveFlg;			// ぷわぷわフラグ
+	private bool			removeFlg;			// 回収済みフラグ
 
 	void Update()
 	{
+		// 回収済みなら何もしない
+		if( removeFlg ) {
+			return;
+		}
 		if( moveFlg ) {
 			powerUpObject.localPosition = new Vector3( powerUpObject.localPosition.x, itemMove, powerUpObject.localPosition.z );
 		}
@@ -51,47 +60,88 @@
 	}
 
 	// *********************************************************
+	// アイテム枠の取得
+	//  引数		なし
+	//				戻り値	: 名前に含まれる最初の枠番号(なければ ITEM_SLOT_NONE)
+	// *********************************************************
+	int GetItemSlot()
+	{
+		// Digits are tried from 0 upward, so a name with several digits maps to the lowest one.
+		for( int i = 0; i < ITEM_SLOT_MAX; i++ ) {
+			if( name.IndexOf( i.ToString() ) >= 0 ) {
+				return i;
+			}
+		}
+		return ITEM_SLOT_NONE;
+	}
+
+	// *********************************************************
 	// 衝突検知
 	//  引数		col		: コリジョン情報
 	//				戻り値	: なし
 	// *********************************************************
 	void OnCollisionEnter( Collision col )
 	{
+		// 回収済みなら何もしない
+		if( removeFlg ) {
+			return;
+		}
+		// ゴールに触れて回収できたらぷわぷわさせない
+		if( col.gameObject.tag == "GoalCheck" && RemoveByGoal() ) {
+			return;
+		}
 		// 壁コリジョンタグはぷわぷわさせない
 		if( !moveFlg && col.gameObject.layer != LayerMask.NameToLayer( "ItemWall" ) ) {
-			iTween.ValueTo( gameObject,					// ぷわぷわ
-				iTween.Hash(
-					iTween.PARAM_LIST.FROM,		  -0.1f,
-					iTween.PARAM_LIST.TO,		  +0.3f,
-					iTween.PARAM_LIST.TIME,		  +0.5f,
-					iTween.PARAM_LIST.LOOP_TYPE,  iTween.LoopType.pingPong,
-					iTween.PARAM_LIST.EASE_TYPE,  iTween.EaseType.easeOutQuad,
-					"onupdate", "UpdateHandler"
-				)
-			);
-			moveFlg = true;
+			StartBob();
 		}
-		if( col.gameObject.tag == "GoalCheck" ) {
-			for( int i = 0; i < 4; i++ ) {
-				// Digits are tried from 0 upward, so a name with several digits maps to the lowest
-				// one; Destroy then Init clears the object, the flags, the counter and the chance.
-				if( name.IndexOf( i.ToString() ) >= 0 ) {
-					switch( transform.tag ) {
-						case "Item":
-							SingletonCustom<ItemManager>.Instance.DestroyItem( i );
-							SingletonCustom<ItemManager>.Instance.Init( i );
-							break;
-						case "ItemLifeUp":
-							SingletonCustom<ItemManager>.Instance.DestroyLifeUpItem( i );
-							SingletonCustom<ItemManager>.Instance.InitLifeUpItem( i );
-							break;
-						default:
-							break;
-					}
-					break;
-				}
-			}
+	}
+
+	// *********************************************************
+	// ゴール回収
+	//  引数		なし
+	//				戻り値	: 回収したら true
+	// *********************************************************
+	bool RemoveByGoal()
+	{
+		int slot = GetItemSlot();
+		if( slot == ITEM_SLOT_NONE ) {
+			return false;
 		}
+		// Destroy then Init clears the object, the flags, the counter and the chance.
+		switch( transform.tag ) {
+			case "Item":
+				removeFlg = true;
+				SingletonCustom<ItemManager>.Instance.DestroyItem( slot );
+				SingletonCustom<ItemManager>.Instance.Init( slot );
+				return true;
+			case "ItemLifeUp":
+				removeFlg = true;
+				SingletonCustom<ItemManager>.Instance.DestroyLifeUpItem( slot );
+				SingletonCustom<ItemManager>.Instance.InitLifeUpItem( slot );
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	// *********************************************************
+	// ぷわぷわ開始
+	//  引数		なし
+	//				戻り値	: なし
+	// *********************************************************
+	void StartBob()
+	{
+		iTween.ValueTo( gameObject,					// ぷわぷわ
+			iTween.Hash(
+				iTween.PARAM_LIST.FROM,		  -0.1f,
+				iTween.PARAM_LIST.TO,		  +0.3f,
+				iTween.PARAM_LIST.TIME,		  +0.5f,
+				iTween.PARAM_LIST.LOOP_TYPE,  iTween.LoopType.pingPong,
+				iTween.PARAM_LIST.EASE_TYPE,  iTween.EaseType.easeOutQuad,
+				"onupdate", "UpdateHandler"
+			)
+		);
+		moveFlg = true;
 	}
 	
 }
